The kindred hover hint looks the same whether an animal or egg is moments from ready or many minutes away, so a player checking a crowded pen must read every line. Make the under-a-minute message stand out in orange; longer waits should keep their present look.

Time turns a number of seconds into the closing words of a kindred hint. It has three outcomes: nothing for a negative value, the soon message below 60, and the minutes message with the count rounded up from there on. The soon message comes back exactly as it was passed in, so nothing but its wording separates a creature about to be ready from one with a long wait. In a pen full of animals, that is the difference a player most wants to catch at a glance.

I want the emphasis inside Time, because that is where the soon case is decided. Coloring at the call sites would mean repeating the under-a-minute test next to each call, and those copies could drift from this one. The egg hint probably goes through the same method, which still has to be checked; if so, it gains the color without separate work. Putting markup into the message constants would mix presentation into text that may be reused elsewhere. A rich text color tag suits hover text, and orange should read clearly, though its contrast with the color used for the weather name is worth a look in game.

With 42 seconds and a soon message of "soon", the present result is plain "soon"; the new one is "<color=orange>soon</color>". With 61 seconds and a format of "in {0} min", both give "in 2 min". The threshold and the color get names, while the 60 in the division stays a literal, since it converts seconds to minutes and should not move if the threshold ever does.

The negative case must stay truly empty, with no stray pair of tags, so it returns before any markup is built. Tests should pin down -1, 0, 59.9 and 60: empty, colored, colored, and the plain minutes message showing 1. Anything that compares the soon result with the bare message will now see the tags around it, and the summary comment has to mention the color.

@@ -8,6 +8,12 @@
   [HarmonyPatch(typeof(Character), nameof(Character.GetHoverText))]
   internal static class KindredHoverPatch {
     private const string Feature = "Kindred animal hint";
+
+    // A wait shorter than this many seconds counts as soon.
+    private const double SoonSeconds = 60;
+
+    // The soon message takes this color so it stands out among waits given in minutes.
+    private const string SoonColor = "orange";
 
     // Runs last so the hint follows whatever other hover text was added.
     [HarmonyPriority(Priority.Last)]
@@ -31,11 +37,14 @@
     }
 
     /// <summary>
-    /// A negative time gives no text; under a minute shows the soon message; otherwise minutes
-    /// round up, e.g. 61 seconds shows 2.
+    /// A negative time gives no text; under a minute shows the soon message, colored to stand
+    /// out; otherwise minutes round up and stay uncolored, e.g. 61 seconds shows 2.
     /// </summary>
-    internal static string Time(double seconds, string soon, string inMinutes) =>
-      seconds < 0 ? string.Empty : seconds < 60 ? soon : string.Format(inMinutes, System.Math.Ceiling(seconds / 60));
+    internal static string Time(double seconds, string soon, string inMinutes) {
+      if (seconds < 0) return string.Empty;
+      if (seconds < SoonSeconds) return "<color=" + SoonColor + ">" + soon + "</color>";
+      return string.Format(inMinutes, System.Math.Ceiling(seconds / 60));
+    }
   }
 
   // An egg kindred speeds shows how long until it hatches.
